The play helper already takes a seed and sets it before the game scene opens, but no test ever passes one or checks what it is for. If gem rows stopped depending on the seed, nothing would fail. I want a test showing that one seed gives the same gem rows, tags and score every time, so the other layout tests rest on a repeatable game.

The header comment says Play sets the shared Globales settings and the seed before opening Juego10. Play probably does this by seeding Unity's random generator. Most tests call it, but all of them take the default seed. They then check properties that hold for any layout: gems move left at a fixed step, rows stay 3 apart, no row holds three bad gems, the score matches the gems taken. None of these depends on the seed. So the reason Play has a seed at all is never pinned down. If the game started drawing rows from an unseeded source, every layout test would still pass and simply run on a different game each time.

I could turn one of the existing tests into a theory over several seeds. That only shows the properties hold for more layouts, not that a seed fixes one. The direct check is to play the same seed twice and compare what is on screen. One game per seed is not enough, because it cannot tell "reproducible" from "random but valid". Comparing two different seeds and expecting different rows is also out. Two seeds could give the same rows, and that check would fail for no fault in the game.

The new test, TheSameSeedRepeatsTheSameGemRows, uses a local function Layout(seed). It calls Play(10, seed: seed) and then takes three snapshots, at 5, 10 and 15 seconds, each after Engine.Run(5). Each snapshot records the time and the "txt-puntuacion" text. It also records every gem from Gems() as its tag plus x and y rounded to two decimals, sorted so that the order objects are found in does not matter. Rounding hides float noise but still tells rows apart, since rows are 3 units apart. Speed 10 matches the scrolling test, which collects more than five gems over 40 s, so the screen is not empty at these times. I still assert that the first layout holds at least one gem, so the comparison cannot pass on two lists with no gems.

As an example, the first run with seed 7 might yield entries such as "5 s: Puntuación\n0" followed by strings like "gemaOk 2.35 -0.66". The test then opens a fresh game with seed 7 and requires exactly the same array. Today a fault in seeding would go unnoticed. With the test, it shows up as the first mismatched snapshot. The ship is never steered, so the score can only come from gems reaching its starting lane, which makes it part of what the seed fixes.

The header comment lists what the tests check, and it would now leave this one out. I extend that sentence to name the repeated gem rows, and I do not change any existing test or check.

@@ -2,8 +2,8 @@
  * Tests the ship game across its title, selection and play scenes. Play sets the shared Globales
  * settings and the seed before opening Juego10, so the new scene starts with them. The tests check
  * that the music carries over, the selection markers and settings, lane changes needing several
- * presses, scrolling gem rows and the score, braking during the alert, the looping backgrounds,
- * and the sound and exit buttons.
+ * presses, that one seed repeats the same gem rows, scrolling gem rows and the score, braking
+ * during the alert, the looping backgrounds, and the sound and exit buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,6 +98,28 @@
 		Assert.Equal(0.84f, ShipY(), 3);
 		Engine.Press(KeyCode.UpArrow); // top lane: ignored
 		Assert.Equal("Órdenes\n3", Text("txt-ordenes"));
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheSameGemRows() {
+		// Gem rows are drawn at random, so a seed given to Play must bring back the same gems, by
+		// tag and position, and the same score at every snapshot.
+		string[] Layout(int seed) {
+			Play(10, seed: seed);
+			var seen = new System.Collections.Generic.List<string>();
+			for (int second = 5; second <= 15; second += 5) {
+				Engine.Run(5);
+				seen.Add(second + " s: " + Text("txt-puntuacion"));
+				// Sorted, so the order in which objects are found does not matter.
+				seen.AddRange(Gems()
+					.Select(g => g.tag + " " + g.transform.position.x.ToString("F2") + " " + g.transform.position.y.ToString("F2"))
+					.OrderBy(s => s));
+			}
+			return seen.ToArray();
+		}
+		string[] first = Layout(7);
+		Assert.Contains(first, s => s.StartsWith("gema"));
+		Assert.Equal(first, Layout(7));
 	}
 
 	[Fact]
